In FormTvPanel, opening a dashboard is written out twice, once when the form loads and once when a tile is clicked. Each copy builds the path under the Dashboard folder and swallows exceptions by itself. Choosing the first row as the fallback also queries the database twice more, and relies on a swallowed null reference exception when the user has no rows. Please simplify this so that the folder rule exists in one place, the panel rows are read once per load, and an empty list is an ordinary case. Which dashboard opens must not change.

The load code and tileBar1_ItemClick both end in the same sequence: they concatenate StartupPath, the Dashboard folder and a DosyaYolu value into aktifyol, then call Dashboardac inside a try with an empty catch. Dashboardac itself takes no argument and only enables the loader timer, so every caller has to remember to set aktifyol first. If the folder ever moves, both copies must change together, and forgetting one would break either the initial dashboard or the tile clicks without any message.

The fallback in the load code has a second weakness. The variable panel is a deferred query, as its comment says, so the foreach runs it once and each of the two FirstOrDefault calls runs it again. The query has no ordering, so nothing guarantees that yol and AktifId come from the same row, or that this row is the one the foreach saw first. When there are no rows, FirstOrDefault returns null, the access to DosyaYolu throws a NullReferenceException, and the empty catch hides it. That works, but an ordinary situation is handled as an error.

I give Dashboardac a string parameter, dosyaYolu, and let it build aktifyol before it starts the timer. Both callers then pass the stored relative path and nothing else. I considered a helper that only returns the full path, but the callers would still have to assign aktifyol and call Dashboardac in the right order, and that ordering is what I want to remove. I also considered passing the whole TvPanel row so that AktifId could be set there too. However, the load code sets AktifId even when the first row has an empty path and nothing is opened, so I leave AktifId with the callers.

For the rows, I materialize the query with ToList where it is declared. The foreach and the fallback then work on the same objects, and FirstOrDefault becomes an in-memory call that cannot fail because of the database. That makes it safe to replace the try with a plain null check on one local, ilk, from which both yol and AktifId are taken. Keeping the query deferred and storing a single FirstOrDefault result would still cost a second round trip, and it would still need the catch to keep hiding a database error there. The read now happens at the declaration instead of at the foreach, so a connection failure would surface slightly earlier during the same load.

Take a user whose first row has Id 7 and DosyaYolu "satis.xml", with no default row. Today the query runs three times, yol becomes "satis.xml", AktifId becomes 7, and aktifyol ends in \Dashboard\satis.xml. With the new lines the query runs once and those three values are the same. For a user with no rows, the present lines throw and swallow the exception, and yol stays "". The new lines find ilk null, skip the assignments, and also leave yol as "", so Dashboardac is not called in either version.

Dropping the catches around the two Dashboardac calls needs a reason. What they enclose is a string concatenation and the start of a timer, and a null DosyaYolu concatenates as an empty string without throwing. Loading the file, which can really fail, does not happen inside Dashboardac. It happens later, when the timer ticks, so these catches never covered it. The tick handler probably has its own error handling, and I leave it alone.

Some small differences between the callers must survive. The load code opens nothing when yol is "", while a tile click passes whatever path its row holds. I therefore keep the yol != "" check in the load code and do not move it into Dashboardac, where it would also affect clicks. Dashboardac is private, and the menu and login code only construct the form through its parameterless constructor, so nothing outside needs to change. The comments about the deferred query and the swallowed exception would become false, so they change as well.

A test should pin down the initial choice: a default row with a path wins, a default row with an empty path falls back to the first row, and an empty list opens nothing and raises no exception. It should also check that the load and a tile click on the same row produce an identical aktifyol. Counting the executed queries during load would confirm that the rows are read only once.

@@ -157,9 +157,8 @@
             using (Erp_EntitiyEntities entity = new Erp_EntitiyEntities())
             {
                 // Rows of the current user plus rows with KullaniciId -1, which every user gets.
-                // The query is deferred, so the foreach and each FirstOrDefault below run it again
-                // against the database.
-                var panel = from p in entity.TvPanel where p.KullaniciId == FormMenu.AktifKullanici.ID || p.KullaniciId == -1 select p;
+                // Read once into a list, so the tiles and the fallback below use the same rows.
+                var panel = (from p in entity.TvPanel where p.KullaniciId == FormMenu.AktifKullanici.ID || p.KullaniciId == -1 select p).ToList();
                 string yol = "";
                 // Removes the placeholder tile the designer adds, leaving only tiles built from
                 // rows.
@@ -181,33 +180,19 @@
                     tileBarGroup.Items.Add(tileitem);
                 }
                 // With no default row, falls back to the first row; with no rows at all
-                // FirstOrDefault returns null, the exception is swallowed and yol stays empty, so
-                // nothing is loaded.
+                // yol stays empty, so nothing is loaded.
                 if (yol == "")
                 {
-                    try
+                    TvPanel ilk = panel.FirstOrDefault();
+                    if (ilk != null)
                     {
-                        yol = panel.FirstOrDefault().DosyaYolu;
-                        AktifId = panel.FirstOrDefault().Id;
+                        yol = ilk.DosyaYolu;
+                        AktifId = ilk.Id;
                     }
-                    catch
-                    {
-
-                    }
                 }
                 if (yol != "")
                 {
-                    try
-                    {
-                        // Stored paths are relative to the Dashboard folder under the executable's
-                        // folder.
-                        aktifyol = System.Windows.Forms.Application.StartupPath + @"\Dashboard\" + yol;
-                        Dashboardac();
-                    }
-                    catch
-                    {
-
-                    }
+                    Dashboardac(yol);
               
                 }
             }
@@ -258,25 +243,20 @@
                     if (panel != null)
                     {
                         AktifId = panel.Id;
-                        try
-                        {
-                            aktifyol = System.Windows.Forms.Application.StartupPath + @"\Dashboard\" + panel.DosyaYolu;
-                            Dashboardac();
-                        }
-                        catch
-                        {
-
-                        }
+                        Dashboardac(panel.DosyaYolu);
                     }
                 }
             }
         }
         /// <summary>
+        /// Points aktifyol at the given file; stored paths are relative to the Dashboard folder
+        /// under the executable's folder.
         /// Does not load directly; it enables the two-second loader timer. Calls made before that
         /// timer ticks lead to one load, which uses aktifyol as it is at the tick.
         /// </summary>
-        void Dashboardac()
-        {
+        void Dashboardac(string dosyaYolu)
+        {
+            aktifyol = System.Windows.Forms.Application.StartupPath + @"\Dashboard\" + dosyaYolu;
             timerDasboardyukleyici.Enabled = true;
             timerDasboardyukleyici.Start();
         }
